The comments for both binary loaders say malformed data throws InvalidDataException. A truncated file breaks that promise. If the Belly_Size resource or the Black Plush mesh file ends early, BinaryReader throws EndOfStreamException partway through the read loops. Short data should be rejected as invalid before any per-vertex reading starts, with the same exception type as every other malformed case.

Both loaders read a fixed header and then loop over per-vertex records with BinaryReader. They detect leftover data only at the end, by comparing the stream position to its length. That catches trailing bytes. It cannot catch missing bytes, because once the stream runs dry ReadSingle or ReadInt32 throws EndOfStreamException before the final check runs. The same happens in the header: RaptorBellyMorph.Install calls ReadInt32 right after the 8-byte tag, and LoadMesh calls ReadInt32 twice after the 4-char tag. A stream that carries a valid tag but stops short of 12 bytes fails with the wrong exception type. A loader that promises InvalidDataException for malformed data and then throws EndOfStreamException for the most common kind of damage is a real gap. Anything that probably catches InvalidDataException around the startup calls to Install and Register would miss it.

The sizes are fully determined once the counts are known. The belly resource is 12 + count × 24 bytes. The mesh file is 12 + vertexCount × 32 + indexCount × 4 bytes. Both streams are seekable: the manifest resource stream and the FileStream already have their Length read in the final checks. So the fix is two length checks in each loader. The first runs before the header integers are read and requires at least 12 bytes. The second runs after the existing count validation and requires at least the computed body size. It goes after the count checks so that a garbage count is still reported with its existing message, and so that the size arithmetic only runs on bounded values. I compute the size in long so the product cannot overflow.

I considered making the up-front check exact, requiring equality instead of at least. That would move trailing-byte detection forward and change its message. The task only concerns short data, so the existing end-of-stream checks and their texts stay. For the belly resource I reuse its existing "incomplete or empty" message, since that already describes short data. For the mesh I add a "truncated" message, because none of the current mesh messages fit and this case previously produced no InvalidDataException at all.

Two examples. A belly resource with a correct tag, a count of 5000 matching the mesh, and only 60000 bytes in total currently reads about 2499 vertices and then throws EndOfStreamException. With the new check, 60000 < 12 + 5000 × 24 = 120012, so it throws InvalidDataException("Belly_Size shape data incomplete or empty.") before any array is filled. A mesh file declaring 1000 vertices and 3000 indices but holding 40000 bytes currently fails while reading indices. Now 40000 < 44012 and it fails at once as truncated.

Tests should cover four cases: a stream cut inside the header after a valid tag, a stream cut inside the vertex block, a stream cut inside the index block of the mesh, and well-formed data, which must still load unchanged. Trailing-byte inputs should keep their current messages.

@@ -54,6 +54,10 @@
         // vertex (position delta xyz, normal delta xyz), 24 bytes each.
         if (Encoding.ASCII.GetString(r.ReadBytes(8)) != "LRBELLY2")
             throw new InvalidDataException("Invalid Belly_Size data header.");
+        // A stream shorter than the 12-byte header would otherwise surface EndOfStreamException
+        // from ReadInt32 instead of InvalidDataException.
+        if (resource.Length < 12)
+            throw new InvalidDataException("Belly_Size shape data incomplete or empty.");
         int count = r.ReadInt32();
         // The count must equal the live mesh vertex count because blend shape arrays are indexed
         // per vertex; the 100 to 100000 range also rejects a bad header before any arrays are
@@ -61,6 +65,11 @@
         if (count != bodyMesh.vertexCount || count < 100 || count > 100000)
             throw new InvalidDataException(
                 $"Belly_Size vertex count mismatch: {count} vs {bodyMesh.vertexCount}.");
+        // A short body is rejected before any delta is read, so a truncated resource fails as
+        // invalid data instead of with EndOfStreamException partway through the loop.
+        long expectedLength = 12L + (long)count * 24L;
+        if (resource.Length < expectedLength)
+            throw new InvalidDataException("Belly_Size shape data incomplete or empty.");
         Vector3[] position = new Vector3[count];
         Vector3[] normal = new Vector3[count];
         int changed = 0;
@@ -341,12 +350,20 @@
         using FileStream fs = File.OpenRead(path);
         using BinaryReader br = new(fs);
         if (new string(br.ReadChars(4)) != "BPL1") throw new InvalidDataException("Black Plush geometry version mismatch.");
+        // A file shorter than the 12-byte header would otherwise fail with EndOfStreamException.
+        if (fs.Length < 12)
+            throw new InvalidDataException("Black Plush mesh is truncated.");
         int vertexCount = br.ReadInt32();
         int indexCount = br.ReadInt32();
         // The vertex count is capped at ushort.MaxValue so the mesh fits Unity's default 16-bit
         // index format, and the index count must form whole triangles.
         if (vertexCount <= 0 || vertexCount > ushort.MaxValue || indexCount < 3 || indexCount > 900000 || indexCount % 3 != 0)
             throw new InvalidDataException("Black Plush mesh contains invalid counts.");
+        // Once the counts are trusted the body size is known, so a short file is rejected before
+        // any vertex is read instead of failing mid-read with EndOfStreamException.
+        long expectedLength = 12L + (long)vertexCount * 32L + (long)indexCount * 4L;
+        if (fs.Length < expectedLength)
+            throw new InvalidDataException("Black Plush mesh is truncated.");
         Vector3[] vertices = new Vector3[vertexCount];
         Vector3[] normals = new Vector3[vertexCount];
         Vector2[] uvs = new Vector2[vertexCount];
